Searching an animation curve for the times at which it has a given value returns every match, whether the curve is climbing or dropping there. For a curve that goes up and comes back down, a caller who only wants the moment it climbs past a threshold has to work out the direction of each returned time itself, which is awkward and unreliable near peaks. Let callers ask for only the rising matches or only the falling ones. Searches that do not ask for a direction must keep returning exactly what they return today.

InverseEvaluate takes a curve, a value and a tolerance, builds a range from the first key's time to the last key's time, and walks the intervals that InverseEvaluateIntervals hands back. That helper samples the curve in steps of a hundredth of the range and yields each interval whose two end samples enclose the value. The test is deliberately symmetric: one half accepts yl at or below the value with yu at or above it, the other half accepts the reverse. Both directions are therefore treated alike.

The need follows from that symmetry. At the moment of the test the helper holds yl and yu, which say plainly whether the curve goes up or down over the interval, but all it yields is a FloatRange with two times. The direction is known and then thrown away. A caller who cares about it has to recover it from a bare time, although the search had the answer in hand.

Recovering it outside is worse than it sounds. One would evaluate the curve a little before or after the returned time and compare, but the returned time is only approximate, and the right offset depends on the curve's scale. Close to a peak, a small offset can land on the other side and report the opposite direction. Taking every other result is no better, since a curve may start on the value or only touch it. So the choice belongs inside the search.

I want a small enum, CurveCrossing, with Any, Rising and Falling, passed through InverseEvaluate to the interval helper. Two booleans would allow a combination that asks for nothing, and a signed number would need explaining at every call. Separate methods for rising and falling would repeat the same signature and documentation for the sake of one comparison. An enum also reads well at the call site, where the argument can be named.

The parameter goes last, after e, with Any as its default. Existing calls that pass a value, or a value and a tolerance, keep compiling and keep their meaning. I considered an overload with the direction ahead of the tolerance, but a literal 0 converts implicitly to any enum as well as to float, so a call passing 0 as the third argument would become ambiguous. A trailing optional parameter avoids that. Any assembly built separately against the old signature has to be recompiled, which is probably no concern for a source-built Unity project.

The filter sits in the condition of InverseEvaluateIntervals, beside the enclosing test. Checking later, in the loop of InverseEvaluate, would also work, but it would mean pulling out intervals only to drop them. In the helper, an unwanted interval is never yielded, so nothing is spent on refining it. The comparison itself goes into a tiny private method, so that the already long condition gains one readable term. For Any that method returns true, so the condition reduces to the one in place now, and the intervals and their order stay the same.

Take a curve with straight segments through (0, 0), (1, 1) and (2, 0), searched for 0.25. The step is 0.02, give or take float rounding. The interval from 0.24 to 0.26 has samples 0.24 and 0.26 and matches; so does the one from 1.74 to 1.76, with samples 0.26 and 0.24. Today both are yielded and the caller gets a time near 0.25 and another near 1.75. With Rising only the first interval passes, because 0.24 is less than 0.26. With Falling only the second passes. With Any, or no argument, both still do.

The boundary rule needs care. When a sample equals the value exactly, the interval ending there matches and the one starting there is skipped, unless it is the first. With a direction in play, the interval that ends on the value may be filtered out while the next one is still skipped. I keep it that way: a match is judged by how the curve arrives at the value. If a step lands exactly on a peak equal to the value, the touch counts as rising and not also as falling. The existing comment says the value was already matched, which is no longer strictly true once a filter applies, so I reword it.

The start of the curve is the exception, since nothing arrives there. Searching the same curve for 0, the first interval has samples 0 and 0.02 and is accepted because xl equals range.Lower. It goes up, so it counts as rising, while the last interval comes down to 0 and counts as falling. A curve that starts on the value and stays flat over the first step has yl equal to yu. That is neither direction, so only Any reports it, and the documentation should say so.

Direction is judged from the two samples of a step, not from the slope at the final time. If a curve wiggles through the value several times within one step, the search already sees a single interval at most, and its ends decide the direction. That is consistent with how matches are found today, and changing the sampling density is a separate matter that would alter existing results.

Tests should pin down the up-and-down curve above: two times without a direction, the earlier one alone for Rising, the later one alone for Falling. They should also cover a search for 0 on it, where the start is rising and the end falling, and a curve that starts flat on the value, which yields a time for Any and none for the other two. A final check should compare a call without the new argument against one passing Any explicitly, on a curve with several matches, and expect identical sequences.

@@ -4,6 +4,29 @@
 
 namespace DRARITEC.Unity.Extensions
 {
+  /// <summary>
+  /// Selects which matches are of interest when searching a curve for a value.
+  /// A match is judged by how the curve arrives at the value. Only a curve that already starts on the
+  /// value is judged by how it leaves it.
+  /// </summary>
+  public enum CurveCrossing
+  {
+    /// <summary>
+    /// Every match, whatever the direction of the curve.
+    /// </summary>
+    Any,
+
+    /// <summary>
+    /// Only matches where the curve is going up.
+    /// </summary>
+    Rising,
+
+    /// <summary>
+    /// Only matches where the curve is going down.
+    /// </summary>
+    Falling
+  }
+
   public static class AnimationCurveExtensions
   {
     /// <summary>
@@ -56,10 +79,23 @@
       return new AnimationCurve() {keys = rerangedKeys};
     }
 
-    public static IEnumerable<float> InverseEvaluate(this AnimationCurve curve, float value, float e = 0.01f)
+    /// <summary>
+    /// Searches the curve, from its first to its last key frame, for the times at which it has the given value.
+    /// The curve is sampled in steps, so matches that lie closer together than one step can be missed.
+    /// </summary>
+    /// <param name="curve">Curve to search.</param>
+    /// <param name="value">Value to search for.</param>
+    /// <param name="e">Difference from the value at which a time is considered accurate enough.</param>
+    /// <param name="crossing">
+    /// Direction the curve must have at a match. A curve that starts on the value and stays flat there has
+    /// no direction, so that start is only returned for <see cref="CurveCrossing.Any"/>.
+    /// </param>
+    /// <returns>Matching times, from early to late.</returns>
+    public static IEnumerable<float> InverseEvaluate(this AnimationCurve curve, float value, float e = 0.01f,
+      CurveCrossing crossing = CurveCrossing.Any)
     {
       FloatRange range = new FloatRange(curve.keys[0].time, curve.keys[curve.length - 1].time);
-      foreach (FloatRange interval in InverseEvaluateIntervals(curve, value, range, range.Distance / 100f))
+      foreach (FloatRange interval in InverseEvaluateIntervals(curve, value, range, range.Distance / 100f, crossing))
       {
         float xl = interval.Lower;
         float xu = interval.Upper;
@@ -89,7 +125,8 @@
       }
     }
 
-    private static IEnumerable<FloatRange> InverseEvaluateIntervals(AnimationCurve curve, float value, FloatRange range, float step)
+    private static IEnumerable<FloatRange> InverseEvaluateIntervals(AnimationCurve curve, float value, FloatRange range,
+      float step, CurveCrossing crossing)
     {
       float xl = range.Lower;
       float yl = curve.Evaluate(xl);
@@ -97,8 +134,10 @@
       {
         float xu = Mathf.Clamp(xl + step, range.Lower, range.Upper);
         float yu = curve.Evaluate(xu);
-        // A value met exactly at a step boundary was already matched by the interval before it.
-        if (((yl <= value && yu >= value) || (yu <= value && yl >= value)) && (yl != value || xl == range.Lower))
+        // A value met exactly at a step boundary belongs to the interval before it, even when that
+        // interval was left out because of its direction.
+        if (((yl <= value && yu >= value) || (yu <= value && yl >= value)) && (yl != value || xl == range.Lower)
+          && HasDirection(crossing, yl, yu))
         {
           yield return new FloatRange(xl, xu);
         }
@@ -107,5 +146,21 @@
       } while (xl < range.Upper);
     }
 
+    /// <summary>
+    /// Determines whether going from the lower to the upper sample of an interval fits the wanted direction.
+    /// </summary>
+    private static bool HasDirection(CurveCrossing crossing, float yl, float yu)
+    {
+      switch (crossing)
+      {
+        case CurveCrossing.Rising:
+          return yl < yu;
+        case CurveCrossing.Falling:
+          return yl > yu;
+        default:
+          return true;
+      }
+    }
+
   }
 }
